The patrol tests in the prototype's scene do not prove that a patrol goes on. For Enemy, EnemyN and you2 they only compare the lowest and highest x seen over 600 frames, so a figure that reaches one end, crosses to the other and stays stuck there passes, although the Enemy test's name says it turns away from the walls. These tests should also fail when one of those three does not come back from both of its ends, and say how far it got. All present range and turning checks must keep holding.

The test for Enemy keeps two numbers, min and max, over 600 frames and then asks whether min lies between 14.76 and 14.85 and max between 19.15 and 19.24. The test for the figures in the back does the same for EnemyN and you2 with its own hand-kept variables. Both loops throw away the order in which the positions come, and the order is what a patrol is about.

Take an Enemy that starts at 17, walks to 14.8, turns, walks to 19.2 and then pushes against the right wall for the rest of the run. The present lines end with min 14.8 and max 19.2, and both ranges accept them. The test's name promises that the enemy turns away from the walls its side rays reach, yet only the turn at the first wall is implied by the numbers. A broken ray on the side it meets second goes unnoticed.

What I need besides the two extremes is what happens after each of them: the highest value seen since the minimum was reached, and the lowest seen since the maximum was. With those two, coming back has a plain meaning. The figure has returned from both ends when the first lies above the middle of the range and the second below it.

I choose the middle and not a fixed distance because the figures cover very different stretches. Enemy has about 4.4 units between its turning points, you2 about 2.7, and EnemyN takes its bounds from XL and XR, whose values I do not want to repeat in the test. Half of whatever range has been seen suits all three, and it is far more than a tremble against a wall can produce.

The alternative closest to the present code is to add two more floats per figure to each loop. The loop for the back figures already juggles six variables, and four more would make it hard to read and easy to get subtly wrong. Counting changes of direction is another option, but one small jitter at a wall counts as several turns, so it needs a threshold anyway. I prefer one small nested class, Sweep, that reads a value through a delegate and keeps its extremes and its way back, plus a Follow helper that runs the frames and lets each sweep look.

The update order inside Look matters. When a value goes beyond the current maximum, the way back from that end has to start afresh at the new value; otherwise it keeps the lowest value since that maximum. That comparison has to read the old Max, so the after-values are set before Min and Max themselves.

With the stuck enemy, the new lines see 17, 14.8 and then 19.2 for ever. The middle is 17, the highest value after the minimum is 19.2, and the lowest after the maximum is also 19.2, which is not below 17, so the check fails. If the enemy instead walks back and passes 16, the lowest after the maximum becomes 16 and the check passes.

There is a timing trap. A healthy figure may reach its second end just before frame 600, or touch it a hair further out on a later visit, which resets its way back. Demanding the return exactly at frame 600 makes the result depend on walking speed. So AssertComesBack goes on frame by frame for up to 600 more frames and stops as soon as every sweep it is given is back. A figure that covers its whole range in the first 600 frames probably needs only part of that, and one that is already back costs no further frame.

The range checks have to come first, right after the 600 frames, as they do today. A sweep alone treats its starting value as an end: something that goes from 17 to 19.2 and back to 17 has a middle of 18.1 and counts as returned although it never sees the left wall. Because the ranges have already established that both real ends are reached, that reading is harmless. It also means the present bounds are judged over the same 600 frames as before and not over a stretch of varying length.

Starting values change slightly for the figures in the back. Today yMin, yMax and lMax begin at 0 and lRight at 1, while every sweep begins at the value it reads when it is made. For you2 this makes no difference to a sound patrol, since its accepted minimum is below 0 and its accepted maximum above it. For ludek it adds one sample before the first frame, which is practically the position the first frame gives anyway. It also removes the need for a comment that excuses the artificial zeros.

I leave ludek out of the return check on purpose. What its test states is that it walks beyond 7.9 and that its right vector drops below 0.5 in x, and both stay with the same limits and messages. Whether it walks all the way back past its middle after the wall is something these lines do not claim, and I would have to check the game script before demanding it. Its turning still fits a sweep well, because a sweep only reads a float: the x of its right vector is as good a value as a position.

When the check fails, a bare false is poor help. The message gives the name of the sweep, both extremes, and how far the value came back from each. For the stuck enemy it reads that Enemy went from 14.8 to 19.2, then up to 19.2 and down to 19.2, apart from rounding and the culture's decimal sign, which points straight at the right-hand end.

Since the sweep now decides whether two tests pass, it deserves a case of its own that needs no scene. Reading through a delegate makes this easy: a local variable stands in for the position. The case should pin down that reaching both ends is not enough, that 18 is still short of the middle, that 16 completes the return, and that a new extreme at either side, 19.3 or 14.7, asks for a fresh return.

Nothing else has to move. Frames still go through Run one at a time, so every frame is still scanned for logged exceptions and errors, including the extra ones. Those extra frames are the one new exposure: an error the scene logs only after frame 600 can now fail these tests. I consider that a gain, though it is worth checking that the scene stays quiet for that long. LINQ's All and Func come from namespaces the file already imports.

@@ -24,6 +24,16 @@
 
 	/// <summary>Runs frames and fails on any exception or error the game logged meanwhile.</summary>
 	static void Run(int frames = 1) { Checked(() => EngineLoop.Tick(frames)); }
+
+	/// <summary>Runs the frames one by one and lets every sweep look at its value after each.</summary>
+	static void Follow(int frames, params Sweep[] sweeps)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Run();
+			foreach (Sweep s in sweeps) s.Look();
+		}
+	}
 
 	/// <summary>The start's "key NAME FRAMES": the key held for the frames.</summary>
 	static void Key(string name, int frames = 1) { Typed("key " + name + " " + frames.ToString(CultureInfo.InvariantCulture)); }
@@ -61,6 +71,15 @@
 		Assert.NotNull(GameObject.Find("Pocisk(Clone)"));
 	}
 
+	/// <summary>Fails unless every sweep comes back past its middle from both of its ends.</summary>
+	static void AssertComesBack(params Sweep[] sweeps)
+	{
+		// A figure may have only just reached its second end, so up to 600 more frames are run
+		// until all are back.
+		for (int i = 0; i < 600 && !sweeps.All(s => s.CameBack); i++) Follow(1, sweeps);
+		foreach (Sweep s in sweeps) Assert.True(s.CameBack, s.Report);
+	}
+
 	static bool Playing(GameObject source, string clip)
 	{
 		var a = source.GetComponent<AudioSource>();
@@ -75,6 +94,40 @@
 	/// one.
 	/// </summary>
 	static new PlayerMoj Player { get { return Find<PlayerMoj>("PlayerKont"); } }
+
+	/// <summary>The lowest and highest seen of a value that goes to and fro, and its way back from each.</summary>
+	sealed class Sweep
+	{
+		readonly string name;
+		readonly Func<float> value;
+		// The highest value seen since Min was reached, and the lowest since Max was.
+		float afterMin, afterMax;
+
+		public float Min { get; private set; }
+		public float Max { get; private set; }
+
+		public Sweep(string name, Func<float> value)
+		{
+			this.name = name;
+			this.value = value;
+			Min = Max = afterMin = afterMax = value();
+		}
+
+		public void Look()
+		{
+			float v = value();
+			// A new end starts its way back afresh, so these two read Min and Max before they move.
+			afterMin = v < Min ? v : Mathf.Max(afterMin, v);
+			afterMax = v > Max ? v : Mathf.Min(afterMax, v);
+			Min = Mathf.Min(Min, v);
+			Max = Mathf.Max(Max, v);
+		}
+
+		/// <summary>Whether the value has passed the middle again after each of its ends.</summary>
+		public bool CameBack { get { float middle = (Min + Max) / 2; return afterMin > middle && afterMax < middle; } }
+
+		public string Report { get { return name + " went from " + Min + " to " + Max + ", then up to " + afterMin + " and down to " + afterMax; } }
+	}
 
 	[Fact]
 	public void PlayerWalksJumpsThrowsTheCrateThroughTheGlassAndShootsTheEnemy()
@@ -228,15 +281,18 @@
 	{
 		LaunchPrototype();
 		Transform e = GameObject.Find("Enemy").transform;
-		float min = e.position.x, max = min;
-		// Over 600 frames, ten seconds, the test tracks the lowest and highest x the enemy
+		var walk = new Sweep("Enemy", () => e.position.x);
+		// Over 600 frames, ten seconds, the sweep tracks the lowest and highest x the enemy
 		// reaches.
-		for (int i = 0; i < 600; i++) { Run(); min = Mathf.Min(min, e.position.x); max = Mathf.Max(max, e.position.x); }
+		Follow(600, walk);
 		// The rays reach 0.6 from the middle of the enemy (1 wide) to the faces of its room's walls at 14.2 and 19.8.
-		Assert.InRange(min, 14.76f, 14.85f);
+		Assert.InRange(walk.Min, 14.76f, 14.85f);
 		// Worked: 14.2 + 0.6 = 14.8 and 19.8 - 0.6 = 19.2, each allowed a few hundredths of slack
 		// either way.
-		Assert.InRange(max, 19.15f, 19.24f);
+		Assert.InRange(walk.Max, 19.15f, 19.24f);
+		// An enemy stuck at the wall it reached second has the same lowest and highest x, so it
+		// must also be seen walking away from both.
+		AssertComesBack(walk);
 	}
 
 	[Fact]
@@ -261,6 +317,28 @@
 	}
 
 	[Fact]
+	public void SweepIsBackOnlyAfterPassingItsMiddleFromBothEnds()
+	{
+		float x = 17;
+		var s = new Sweep("figure", () => x);
+		Func<float, bool> backAt = v => { x = v; s.Look(); return s.CameBack; };
+		Assert.False(backAt(14.8f));
+		// Both ends are reached here, but standing at the second or leaving it for 18 is not
+		// enough: the middle is 17.
+		Assert.False(backAt(19.2f));
+		Assert.False(backAt(19.2f));
+		Assert.False(backAt(18));
+		Assert.True(backAt(16));
+		// An end further out on either side asks for a new way back.
+		Assert.False(backAt(19.3f));
+		Assert.True(backAt(16));
+		Assert.False(backAt(14.7f));
+		Assert.True(backAt(18));
+		Assert.Equal(14.7f, s.Min);
+		Assert.Equal(19.3f, s.Max);
+	}
+
+	[Fact]
 	public void TouchOnThePadAimsAndADragPinsTheMarkToTheFinger()
 	{
 		LaunchPrototype();
@@ -330,23 +408,19 @@
 	{
 		LaunchPrototype();
 		Transform n = GameObject.Find("EnemyN").transform, y = GameObject.Find("you2").transform, l = GameObject.Find("ludek").transform;
-		// yMin, yMax and lMax start at 0 rather than at the start positions, so they can only move
-		// away from 0. lRight starts at 1 and drops as ludek turns.
-		float nMin = n.position.x, nMax = nMin, yMin = 0, yMax = 0, lMax = 0, lRight = 1;
-		for (int i = 0; i < 600; i++)
-		{
-			Run();
-			nMin = Mathf.Min(nMin, n.position.x); nMax = Mathf.Max(nMax, n.position.x);
-			yMin = Mathf.Min(yMin, y.position.x); yMax = Mathf.Max(yMax, y.position.x);
-			lMax = Mathf.Max(lMax, l.position.x); lRight = Mathf.Min(lRight, l.right.x);
-		}
+		Sweep nWalk = new Sweep("EnemyN", () => n.position.x), yWalk = new Sweep("you2", () => y.position.x);
+		// The second sweep of ludek follows the x of its right vector, which drops as it turns.
+		Sweep lWalk = new Sweep("ludek", () => l.position.x), lRight = new Sweep("ludek's right", () => l.right.x);
+		Follow(600, nWalk, yWalk, lWalk, lRight);
 		EnemyN e = n.GetComponent<EnemyN>();
 		// EnemyN may overshoot its XL and XR bounds by up to 0.06.
-		Assert.InRange(nMin, e.XL - 0.06f, e.XL); Assert.InRange(nMax, e.XR, e.XR + 0.06f);
-		Assert.InRange(yMin, -1.45f, -1.3f); Assert.InRange(yMax, 1.2f, 1.35f);
-		Assert.True(lMax > 7.9f, "walked to " + lMax);
+		Assert.InRange(nWalk.Min, e.XL - 0.06f, e.XL); Assert.InRange(nWalk.Max, e.XR, e.XR + 0.06f);
+		Assert.InRange(yWalk.Min, -1.45f, -1.3f); Assert.InRange(yWalk.Max, 1.2f, 1.35f);
+		Assert.True(lWalk.Max > 7.9f, "walked to " + lWalk.Max);
 		// A unit right vector with x below 0.5 has turned more than 60 degrees away from pointing
 		// along +x.
-		Assert.True(lRight < 0.5f, "turned to " + lRight);
+		Assert.True(lRight.Min < 0.5f, "turned to " + lRight.Min);
+		// The two that patrol must also leave the bound they reached second.
+		AssertComesBack(nWalk, yWalk);
 	}
 }
